Whether a built piece can be upgraded depends only on how far the player is from its pivot. On a large piece such as a foundation, the player can stand right at the edge, or even on a corner, and still be told nothing is in range because the pivot is more than the upgrade distance away. The upgrade distance should count from the solid body of the piece, including when it is rotated. Anything reachable today must stay reachable, and when several pieces qualify, the one with the nearest pivot should still win.

The range test in GetNearestUpgradableBlock compares one number, the squared distance from block.CachedTransform.position to playerPosition, with the square of block.UpgradeDistance. That number serves two purposes: it decides whether a piece is in range at all, and it ranks the pieces that are. For a beam or another small piece this works, because the pivot and the body are practically the same place. For a wide piece it does not, since the pivot is a single point and the player deals with the whole body.

UpgradeDistance defaults to 3. Take a piece whose solid box is 8 by 1 by 8 with its pivot at the centre, and a player level with the pivot and 5 units from it along one axis. The player is then 1 unit from the face of the box. The present condition compares 25 with 9, fails, and the piece is passed over. If nothing else is near, the method gives null, and the HUD, which stores this result as its nearest upgradable block, has nothing to offer.

Raising UpgradeDistance on large pieces is the obvious cheap answer, but it only swaps one error for another. A radius big enough to reach past the corners of a square slab also reaches far out from the middle of each side, and far above it. Each prefab would also need its own hand-tuned value. The distance should mean the same thing for every piece, so the measurement is what has to change.

I want to measure against solid colliders, because they describe the body the player bumps into. Triggers have to be left out. Pieces take part in snapping and there is a placeholder trigger component in the program, so a piece probably carries trigger volumes that stick out beyond its body, and counting those would stretch the range for no visible reason. GetComponentsInChildren also leaves out inactive children by default, which is what I want here.

World-space collider bounds would be the shortest route, but they are axis aligned. A thin wall turned by 45 degrees gets a world box that covers a large square of empty floor, and the player would be in range of air. Instead I take each collider's box in its own local space, bring the player's position into that space, clamp it to the box and transform the clamped point back. The final comparison happens in world units, so scale is respected and rotation costs no accuracy for a box.

The local box has to come from the collider type. A BoxCollider has a centre and a size. A sphere gives a cube of twice its radius, and a capsule gives the same cube stretched along its direction, never shorter than that diameter. A MeshCollider gives the bounds of its shared mesh, if it has one. For anything else I decline to guess and the piece keeps its pivot test. Spheres, capsules and meshes are therefore approximated by their box, so the range can be slightly generous near rounded or cut-away corners, which is acceptable for an interaction distance.

Ranking is the part where a naive version would do damage. If surface distance also chose the winner, a player standing on an upgradable foundation would be at distance zero from it, and a wall half a unit away could never be picked. So I keep the pivot distance for ranking and let the body decide only whether a piece qualifies. The local sqrDistance keeps its meaning and nearestSqrDistance is still assigned from it.

I also keep the pivot test as a sufficient condition on its own. A pivot may sit outside the solid body, and a piece may have no solid collider at all, in which case a pure surface test would take away something that works now. With either condition enough, every piece that qualifies today still does. When all pieces share one UpgradeDistance, newly qualifying pieces have pivots beyond that distance, so they can win only where the result is null today.

There is one case where a result other than null can change: pieces with different upgrade distances. Suppose one has its pivot 4 units away and a distance of 5, while another has its pivot 3.5 units away, a distance of 3 and a face 1 unit from the player. Today the first is returned because the second fails its own range. Afterwards both qualify and the second wins on pivot distance. That follows directly from the rule being asked for, so I accept it.

Cost matters because the HUD probably asks often, and the loop visits every registered piece with a recipe. I order the checks so that a piece which cannot beat the current nearest is dropped before its colliders are touched. Beyond that, each piece remembers the distance from its pivot to the farthest corner of its solid boxes. If the pivot is farther away than UpgradeDistance plus that radius, no box can be in range and the piece is rejected with two multiplications. Only pieces around the player pay for the transforms.

The colliders are gathered in register, just before the piece is added to its set, so nothing enters the map without its shape being known. Initialize ends by calling register, so a freshly initialised piece gathers its shape there. The radius is relative to the pivot, so moving or rotating the piece later does not make it stale. Rescaling a registered piece would, and I assume that does not happen to built pieces, though it still has to be checked.

Colliders can be destroyed or switched off after registration, so the query skips those that are null or disabled instead of trusting the gathered list blindly. The remembered radius may then be larger than necessary, which only means a little extra work and never a wrong answer. If one built piece were ever parented under another, the parent would count the child's colliders as its own; snapping probably aligns pieces without parenting them, but that is worth confirming.

With the 8 by 1 by 8 example, the farthest corner is about 5.68 from the pivot, so the quick rejection happens only beyond about 8.68 and the player at 5 passes it. The clamped point is the face 4 units from the pivot, its squared distance to the player is 1, and 1 is within 9, so the piece is returned. Move the player out to 7.5 and the face is 3.5 away; 12.25 exceeds 9 and the piece is still not offered. Put an upgradable wall with its pivot 2 units from the player in the first scene and the wall wins both now and afterwards, with 4 against 25.

Tests should pin those three positions, plus the slab turned by 45 degrees with the player beside a face, where a world-aligned box would wrongly accept. Further cases are a large trigger that must not extend the range, a piece without colliders that behaves exactly as it does now, and a disabled collider that stops counting. A scaled slab is also worth having, since it shows that the distance is compared in world units and not in the collider's own.

@@ -12,7 +12,8 @@
 	private static byte version = 0;
 
 	/// <summary>
-	/// How close the player must be to upgrade a piece.
+	/// How close the player must be to upgrade a piece, measured from its pivot or its solid
+	/// colliders, whichever is nearer.
 	/// </summary>
 	public float UpgradeDistance = 3f;
 	public ConstructionBlockItem.ConstructionTypes ConstructionType = ConstructionBlockItem.ConstructionTypes.NONE;
@@ -22,6 +23,11 @@
 
 	private bool bLoaded = false;
 	private bool bRegistered = false;
+	private readonly List<Collider> solidColliders = new List<Collider>();
+	/// <summary>
+	/// Distance from the pivot to the farthest corner of the solid colliders' boxes.
+	/// </summary>
+	private float solidRadius = 0f;
 
 	/// <summary>
 	/// The built pieces of this kind, or null when there are none.
@@ -33,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// The nearest piece with an upgrade recipe within its upgrade distance of the player.
+	/// The piece with an upgrade recipe whose pivot is nearest to the player, among those whose
+	/// pivot or solid body is within their upgrade distance.
 	/// </summary>
 	public static ConstructionBlock GetNearestUpgradableBlock()
 	{
@@ -49,7 +56,7 @@
 				if (block.UpgradeRecipeID < 0)
 					continue;
 				float sqrDistance = (block.CachedTransform.position - playerPosition).sqrMagnitude;
-				if (sqrDistance <= block.UpgradeDistance * block.UpgradeDistance && sqrDistance < nearestSqrDistance)
+				if (sqrDistance < nearestSqrDistance && block.isWithinUpgradeDistance(playerPosition, sqrDistance))
 				{
 					nearest = block;
 					nearestSqrDistance = sqrDistance;
@@ -57,6 +64,29 @@
 			}
 		}
 		return nearest;
+	}
+
+	private bool isWithinUpgradeDistance(Vector3 point, float pivotSqrDistance)
+	{
+		float maxSqrDistance = UpgradeDistance * UpgradeDistance;
+		if (pivotSqrDistance <= maxSqrDistance)
+			return true;
+		// Not even the outermost corner can be in range: skip the colliders of distant pieces.
+		float reach = UpgradeDistance + solidRadius;
+		if (pivotSqrDistance > reach * reach)
+			return false;
+		foreach (Collider solid in solidColliders)
+		{
+			Bounds bounds;
+			if (solid == null || !solid.enabled || !tryGetLocalBounds(solid, out bounds))
+				continue;
+			Transform solidTransform = solid.transform;
+			Vector3 localPoint = solidTransform.InverseTransformPoint(point);
+			Vector3 localClosest = Vector3.Max(bounds.min, Vector3.Min(bounds.max, localPoint));
+			if ((solidTransform.TransformPoint(localClosest) - point).sqrMagnitude <= maxSqrDistance)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -82,6 +112,64 @@
 		register();
 	}
 
+	/// <summary>
+	/// The box around a collider in its own space, so that it turns with the piece. False for
+	/// collider types without a known shape.
+	/// </summary>
+	private static bool tryGetLocalBounds(Collider solid, out Bounds bounds)
+	{
+		bounds = new Bounds();
+		BoxCollider box = solid as BoxCollider;
+		if (box != null)
+		{
+			bounds = new Bounds(box.center, box.size);
+			return true;
+		}
+		SphereCollider sphere = solid as SphereCollider;
+		if (sphere != null)
+		{
+			bounds = new Bounds(sphere.center, Vector3.one * sphere.radius * 2f);
+			return true;
+		}
+		CapsuleCollider capsule = solid as CapsuleCollider;
+		if (capsule != null)
+		{
+			Vector3 size = Vector3.one * capsule.radius * 2f;
+			size[capsule.direction] = Mathf.Max(capsule.height, capsule.radius * 2f);
+			bounds = new Bounds(capsule.center, size);
+			return true;
+		}
+		MeshCollider mesh = solid as MeshCollider;
+		if (mesh != null && mesh.sharedMesh != null)
+		{
+			bounds = mesh.sharedMesh.bounds;
+			return true;
+		}
+		return false;
+	}
+
+	private void collectSolidColliders()
+	{
+		solidColliders.Clear();
+		solidRadius = 0f;
+		Vector3 pivot = CachedTransform.position;
+		foreach (Collider solid in GetComponentsInChildren<Collider>())
+		{
+			Bounds bounds;
+			if (solid.isTrigger || !tryGetLocalBounds(solid, out bounds))
+				continue;
+			solidColliders.Add(solid);
+			for (int i = 0; i < 8; i++)
+			{
+				Vector3 corner = new Vector3(
+					(i & 1) == 0 ? bounds.min.x : bounds.max.x,
+					(i & 2) == 0 ? bounds.min.y : bounds.max.y,
+					(i & 4) == 0 ? bounds.min.z : bounds.max.z);
+				solidRadius = Mathf.Max(solidRadius, Vector3.Distance(pivot, solid.transform.TransformPoint(corner)));
+			}
+		}
+	}
+
 	private void register()
 	{
 		if (bRegistered)
@@ -92,6 +180,7 @@
 			blocks = new HashSet<ConstructionBlock>();
 			blocksMap.Add(ConstructionType, blocks);
 		}
+		collectSolidColliders();
 		blocks.Add(this);
 		bRegistered = true;
 	}
